A conjunction can collect rows the user never finished: no criteria item chosen, or a search value that is not valid. Such rows are silently left out when the conjunction is turned into its dto, yet they stay on screen, and the only command offered here removes the whole conjunction. Please give views a RemoveIncompleteCriteriaCommand to bind to, which clears the unfinished rows and keeps the finished ones in their order. If no row is finished, the first should remain so there is still something to fill in. The dto must come out as it does today.

ToDto filters the rows on the way out. A row counts only if its CriteriaItem is set and HasValidSearchValue returns true, and whatever fails that test disappears from the dto without a word. The collection itself is untouched, so the screen can show five rows while the search rests on two of them. That gap between what the user sees and what is sent is the awkward part, and nothing in the conjunction helps to close it.

The constructor sets up one command, RemoveConjunctionCommand, which asks Criteria to remove this whole conjunction. For someone with two good rows and three abandoned ones that is far too blunt. What is missing is a middle step that tidies the rows and leaves the conjunction in place. It belongs here rather than in the owner, because this class holds the rows and already decides which of them are worth sending.

The rule for a finished row currently lives inside a lambda in ToDto. If I wrote it a second time for the command, the two could drift apart, and a row might then be cleared although it would have been searched with. So I move the test into a small private IsComplete and let both places use it. The null check on CriteriaItem must stay in front of the value check, since today the value check never runs on a row without an item.

I considered having ToDto remove the unfinished rows itself, which would need no new command. That would make a conversion change the screen as a side effect, and a user halfway through typing a value would lose the row whenever something asked for the dto. An explicit command leaves the moment to the user. I also considered replacing the collection with a filtered copy, but CriteriaContainers has only a getter and is an ObservableCollection, so removing from it in place is what lets a bound view follow along.

The awkward case is a conjunction in which nothing is finished. Clearing every row would leave an empty block, and whether the user could then add a row depends on the view, which I would not want to rely on. I therefore keep the first row when no row is complete. When at least one is complete there is no need for that, and an unfinished first row goes like any other. An empty collection has to pass through harmlessly too: the loop starts at minus one and never runs.

Take three rows: the first without an item, the second complete, the third with an invalid value. Today ToDto yields one dto, provided the second row is an ICriteriaContainerDtoProvider, and all three rows stay put. With the command run first, the lower bound is 0, index 2 is removed, index 1 stays and index 0 is removed, so one row remains and ToDto still yields that same single dto. With three rows and none complete, the bound is 1, indices 2 and 1 go, the first row survives, and the dto list is empty both before and after.

I walk the collection backwards and use RemoveAt. Going forwards, each removal would shift the next row into the slot just checked, and enumerating the live collection while removing from it would throw. Removing by index also avoids any question of how rows compare for equality. The complete rows keep their relative order, because nothing is moved or inserted.

One kind of row deserves a decision: a complete row that is not an ICriteriaContainerDtoProvider. ToDto drops it today through OfType and will go on doing so. The command keeps it, because the user did finish it, and deleting filled-in input because of a type detail would be surprising. An availability row assigns its CriteriaItem in its own class, so for such a row the decision will probably rest on the value alone. It still has to be checked whether removing a row elsewhere involves any clean-up beyond taking it out of the collection; if so, the command should do the same.

Tests should pin down the mixed case with the order of several surviving rows, the case where nothing is complete and exactly the first row is left, the empty collection, and a fully complete set that the command leaves alone. One more should compare ToDto before and after running the command and expect the same criteria. A row without an item should also be set up so that calling its value check fails the test, which guards the order of the two conditions now that they sit in a helper.

@@ -1,6 +1,7 @@
 /*
  * Models one conjunction: a set of criteria container rows that it turns into a ConjunctionDto.
- * Removing the conjunction is left to the owning criteria view model. The input type in this file
+ * Removing the conjunction is left to the owning criteria view model; clearing its incomplete
+ * rows is done here. The input type in this file
  * pairs a conjunction with a non-empty view id.
  */
 using Autofac.Extras.Bootstrap;
@@ -45,6 +46,12 @@
         public IList<ICriteriaContainerViewModel> CriteriaContainers { get; } = new ObservableCollection<ICriteriaContainerViewModel>();
 
         /// <summary>
+        /// Command to remove the rows that have no criteria item or no valid search value.
+        /// If no row is complete, the first one stays.
+        /// </summary>
+        public ICommand RemoveIncompleteCriteriaCommand { get; }
+
+        /// <summary>
         /// Command to remove this conjunction from the list
         /// </summary>
         public ICommand RemoveConjunctionCommand { get; }
@@ -55,19 +62,45 @@
             // The lambda captures this, so the owner is asked to remove exactly this conjunction;
             // the command parameter is ignored.
             RemoveConjunctionCommand = new RelayCommand(o => Criteria.RemoveConjunction(this));
+            // The rows belong to this conjunction, so the owner is not involved here.
+            RemoveIncompleteCriteriaCommand = new RelayCommand(o => RemoveIncompleteCriteria());
+        }
+
+        /// <summary>
+        /// Tells whether a row is filled in far enough to take part in the search
+        /// </summary>
+        private static bool IsComplete(ICriteriaContainerViewModel container)
+        {
+            // The null test comes first, so the value check never runs on a row without an item.
+            return container.CriteriaItem != null && container.HasValidSearchValue();
+        }
+
+        private void RemoveIncompleteCriteria()
+        {
+            // Without any complete row the first one is spared, so that the user still has a row
+            // to fill in.
+            var firstRemovable = CriteriaContainers.Any(IsComplete) ? 0 : 1;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var i = CriteriaContainers.Count - 1; i >= firstRemovable; i--)
+            {
+                if (!IsComplete(CriteriaContainers[i]))
+                {
+                    CriteriaContainers.RemoveAt(i);
+                }
+            }
         }
 
         public ConjunctionDto ToDto()
         {
 
-            // A row is kept only if CriteriaItem is set and HasValidSearchValue is true; the null
-            // test comes first, so the value check never runs on a row without an item. Rows that
-            // are not ICriteriaContainerDtoProvider are then dropped silently. Example: three
-            // rows, one with no item and one with an invalid value, give a list of one dto.
+            // Only complete rows are kept. Rows that are not ICriteriaContainerDtoProvider are
+            // then dropped silently. Example: three rows, one with no item and one with an
+            // invalid value, give a list of one dto.
             return new ConjunctionDto
             {
                 CriteriaContainers = CriteriaContainers
-                                        .Where(c => c.CriteriaItem != null && c.HasValidSearchValue())
+                                        .Where(IsComplete)
                                         .OfType<ICriteriaContainerDtoProvider>()
                                         .Select(i => i.ToDto())
                                         .ToList()
